In the guillotine round, any stick movement lifts the blade. The per-frame angle step is turned into its absolute value before it becomes a force, so turning clockwise, turning counterclockwise and simply wiggling the stick back and forth all count the same. A designer cannot make the round demand a proper crank in one direction. I would like an inspector setting that chooses which spin direction raises the blade: either direction, clockwise only, or counterclockwise only. The default must keep today's behaviour so existing scenes and tests are unaffected.

Today the raise phase works from the previous and current stick angles. It reads the raw Horizontal and Vertical axes and builds an angle with Atan2, normalised into degrees between 0 and 360. It then folds the difference from lastAngle into a signed step with the double modulo expression, which yields a value in [-180, 180). While the stick is past 0.5 magnitude and isSpinning is already set, the code flips a negative step to positive, adds an upward force of step divided by 2.5, moves maxY up to the current height, and counts a frame toward the next rope sprite swap.

The sign flip is the cause of the gap. Once the step is made absolute, the direction of the turn is gone, and nothing later can tell a clockwise crank from a counterclockwise one. It also means rocking the stick between two nearby angles lifts the blade just as well as turning it all the way round. A 20 degree wiggle out and back gives two pushes of 8, the same as two 20 degree steps of a real turn. For a mini-game about cranking a rope, a designer may reasonably want only one direction to count. Right now that choice can only be made by editing code.

I want a public field on the behaviour that takes one of three values: Any, Clockwise or CounterClockwise. The type is a small enum nested in the class. Any is the first member, so a fresh component or a scene saved before this change deserialises to Any and behaves exactly as now. That matters because callers build the behaviour through a scene helper and then check which sprites end up on the frame, rope and skull. Those checks never set a direction, so they must keep passing on the default.

The sign convention has to be stated plainly, because the whole feature rests on it. Atan2 measures angles counterclockwise from the positive x axis, with Vertical up and Horizontal right. A growing degreesAngle therefore means a counterclockwise turn, and after wrapping, a positive step is counterclockwise and a negative step is clockwise. I document this next to the existing comment on the modulo trick, so the next reader does not have to work it out again.

Rather than keep the inline sign flip and scatter direction checks around it, I move the decision into one private helper. It takes the signed step and reports two things: whether this frame counts for the chosen direction, and the absolute step to push with. Its name follows the Try pattern with an out parameter, which is plain C# and needs no new import. Mathf.Abs replaces the hand-written negation. Mathf is already in use in this method, so this adds no dependency. The switch over the enum keeps all three modes in one readable place.

I also considered just zeroing the force for wrong-direction frames. That would leave the rope animation counting those frames and maxY being reassigned, so a player wiggling in the wrong direction would still see the rope sprites alternate while nothing rises. That mismatch would look like a bug. So the accepted check wraps the whole body of the spinning branch: force, maxY update and sprite counter. In Clockwise mode, counterclockwise frames then do nothing visible at all.

A step of exactly zero needs care, because in Any mode the present code counts such frames too. Holding the stick still past the dead zone gives a zero step, no force, a maxY refresh and a tick of change_sprite_val. To keep Any identical and to treat a still stick the same in every mode, the helper accepts zero for Clockwise and CounterClockwise as well, using less-or-equal and greater-or-equal against 0. The only frames a directional mode rejects are those that actually move the other way.

The other edge is a jump of half a turn between two frames. The wrapped range is closed at -180 and open at 180, so a flick straight across the circle reads as -180, which counts as clockwise. Such a jump is ambiguous whatever the convention, since it happens only when the stick crosses the centre faster than a frame. Accepting it for clockwise and rejecting it for counterclockwise follows directly from the existing formula, and I would rather not add a special case for it.

Some worked values. With lastAngle 350 and the stick now at 10 degrees, the expression gives 10 - 350 + 180 = -160. C# modulo keeps -160, adding 360 gives 200, the second modulo leaves 200, and subtracting 180 gives 20. That is a 20 degree counterclockwise step. Today this pushes up with 20 / 2.5 = 8. After the change it still pushes 8 under Any and CounterClockwise, and pushes nothing under Clockwise. Going the other way, from lastAngle 10 to 350, the result is -20. Today that also pushes 8. Afterwards it pushes 8 under Any and Clockwise, and nothing under CounterClockwise.

Rejected frames do not stall the tracking. lastAngle and lastMagnitude are still written at the end of the raise branch every frame, so a player who reverses and then turns the right way again resumes at once from the correct previous angle. isSpinning is still driven only by magnitude. A wrong-direction frame does not reset it, so the first correct step after a reversal counts immediately instead of being spent re-arming.

Skipping the maxY assignment on rejected frames is safe. The floor check at the top of the raise branch already clamps the body up to maxY before input is read. By the time the spin code runs, the body sits at or above maxY, so the floor keeps its last accepted value. The no-fall-back property described in the header still holds. The startY and endY clamps after the input block are untouched, and so are the top sprite choice and the switch to guillotine_is_up.

Several comments become inaccurate and need mending. The header says stick spins push the body up, so I add that only spins in the chosen direction do. The note on the force formula now describes the accepted step. The note saying the counter counts spinning frames now says it counts accepted spinning frames, because wrong-direction frames no longer advance it. The old text about flipping sprite_State on the 501st frame stays true for accepted frames, and I keep it.

The drop phase, the skull and rope sprites, the UI hint and the success count are out of scope and stay as they are. The new public field is the only thing a caller could notice. Its default reproduces the current results for every input, so nothing that builds the behaviour today needs changing.

For testing, the important cases are the default and the two directional modes. With the default, a sequence of angles in either direction should raise the blade exactly as before. The existing sprite assertions should keep holding, including the fourth guillotine sprite at the top, the rope-less sprite after the drop and the dead skull sprite. Under Clockwise, a run of counterclockwise steps from the start should leave the body at its starting height with sprite_State unchanged, while clockwise steps should reach endY. A wiggle that alternates directions should rise only on its clockwise half. Zero steps should tick the rope counter in all three modes. Because the input comes from the axes, these cases probably need the helper exercised directly or a play-mode test that feeds the axis values.

@@ -1,6 +1,7 @@
 /*
  * Runs a guillotine round in three phases driven from OnGameUpdate. While raising, stick spins
- * push the body up as in SpinInput, and maxY acts as a floor so height never falls back. Reaching
+ * push the body up as in SpinInput. Only spins in spinDirection count (Any by default, so both
+ * directions do), and maxY acts as a floor so height never falls back. Reaching
  * endY shows a top sprite and sets guillotine_is_up. At the top, the UI hint switches to button
  * frames and button 0 starts the drop. The body is then pushed down each frame, the skull gets its
  * dead sprite and falls, and once the body is pinned one unit above the start, a frame count
@@ -11,6 +12,16 @@
 
 public class SpinInput_Guillotine : MiniGameBehaviour
 {
+    // Which way the stick has to turn to raise the blade. Any keeps the old behaviour where every
+    // step counts whatever its sign. Clockwise and CounterClockwise ignore steps the other way, so
+    // wiggling the stick back and forth no longer lifts the blade on both halves.
+    public enum SpinDirection
+    {
+        Any,
+        Clockwise,
+        CounterClockwise
+    }
+
     // To know what angle
     private float lastMagnitude;
     private float lastAngle;
@@ -40,6 +51,10 @@
     public Sprite dead_Skull;
 
     public GameObject UI;
+
+    // Spin direction that raises the blade. Any is the first member, so scenes saved before this
+    // option existed keep accepting both directions.
+    public SpinDirection spinDirection = SpinDirection.Any;
     // Start is called before the first frame update
     void Start()
     {
@@ -110,7 +125,9 @@
             float angle = (Mathf.Atan2(joystickVector.y, joystickVector.x) % TAU + TAU) % TAU;
             float degreesAngle = angle * Mathf.Rad2Deg;
             // C# % keeps the sign of the dividend, so 360 is added before the second % to keep
-            // negative differences above -180.
+            // negative differences above -180. The result lies in [-180, 180): Atan2 measures
+            // counterclockwise, so a positive step is a counterclockwise turn and a negative step
+            // a clockwise one.
             float angularVelocity = ((degreesAngle - lastAngle + 180f) % 360f + 360f) % 360f - 180f;
 
             //Si detecter 
@@ -119,33 +136,35 @@
                 // Si il tourne 
                 if (isSpinning)
                 {
-                    if (angularVelocity < 0)
+                    // Steps against spinDirection neither push, nor move the floor, nor advance
+                    // the rope animation. With Any every step is accepted as before.
+                    float step;
+                    if (TryGetSpinStep(angularVelocity, out step))
                     {
-                        angularVelocity = angularVelocity * -1;
-                    }
-                    // The force is the absolute angle step divided by 2.5, so a 20 degree step
-                    // pushes up with 8.
-                    gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, angularVelocity / 2.5f));
-                    maxY = transform.position.y;
-
-                    // This counts spinning frames, not turns. On the 501st frame it flips
-                    // sprite_State and shows sprite 0 or 1, and the top adds sprites 2 and 3, so
-                    // the list needs four sprites.
-                    change_sprite_val++;
-                    if (change_sprite_val > 500)
-                    {
-                        if (sprite_State == 1)
+                        // The force is the accepted absolute angle step divided by 2.5, so a 20
+                        // degree step pushes up with 8.
+                        gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, step / 2.5f));
+                        maxY = transform.position.y;
+
+                        // This counts accepted spinning frames, not turns. On the 501st frame it
+                        // flips sprite_State and shows sprite 0 or 1, and the top adds sprites 2
+                        // and 3, so the list needs four sprites.
+                        change_sprite_val++;
+                        if (change_sprite_val > 500)
                         {
-                            sprite_State = 0;
-                            guillotine_sprite.GetComponent<SpriteRenderer>().sprite = guillotine_sprites[0];
+                            if (sprite_State == 1)
+                            {
+                                sprite_State = 0;
+                                guillotine_sprite.GetComponent<SpriteRenderer>().sprite = guillotine_sprites[0];
+                            }
+                            else if (sprite_State == 0)
+                            {
+                                sprite_State = 1;
+                                guillotine_sprite.GetComponent<SpriteRenderer>().sprite = guillotine_sprites[1];
+                            }
+
+                            change_sprite_val = 0;
                         }
-                        else if (sprite_State == 0)
-                        {
-                            sprite_State = 1;
-                            guillotine_sprite.GetComponent<SpriteRenderer>().sprite = guillotine_sprites[1];
-                        }
-
-                        change_sprite_val = 0;
                     }
 
                 }
@@ -207,4 +226,21 @@
             }
         }
     }
+
+    // Decides whether this frame's signed angle step counts for spinDirection and gives the
+    // absolute step to push with. A positive step is counterclockwise, a negative one clockwise.
+    // A step of exactly 0 (stick held still) counts in every mode, as it always has.
+    private bool TryGetSpinStep(float angularVelocity, out float step)
+    {
+        step = Mathf.Abs(angularVelocity);
+        switch (spinDirection)
+        {
+            case SpinDirection.Clockwise:
+                return angularVelocity <= 0f;
+            case SpinDirection.CounterClockwise:
+                return angularVelocity >= 0f;
+            default:
+                return true;
+        }
+    }
 }
